The rocket chip's outer blast and its power-up reward are fixed in code: a band of three cells two steps out on each straight side, one cell three steps out, and 30 on the gauge. Trying a longer arm, a wider tip or another reward means rewriting the burst routine. Make the outer blast shape and the gauge reward adjustable in the Inspector, with the reach not limited to three steps. No setting may make the outer blast hit the same cell twice. A rocket nobody has tuned must burst the same cells in the same order and still give 30.

The outer part of the blast is two separate loops over Utils.straightSides. The first multiplies each side's offset by 2 and runs j from -1 to 1, putting j in whichever axis is zero, so every side gets a band of three. The second multiplies the offset by 3 and bursts the single resulting cell. After that the chip passes a literal 30 to SetPowerUpGaugeValue. The Inspector Variables region at the top of the class is empty, so none of these numbers can be reached without opening the code.

The two loops are really one rule with different numbers. A single cell is a band whose half width is zero: j takes only the value 0, and replacing a zero axis with 0 changes nothing. Once I read the second loop that way, the outer blast becomes a list of half widths, one per distance. The list 1, 0 describes today's shape, and its length decides how far the arms reach.

I considered exposing just two integers, a band width and a tip distance. That would keep both loops and still tie the rocket to exactly one band and one tip, so a four-step arm would mean a third loop. An array costs no more to read and covers those shapes. The own cell and the neighbours at one step stay as they are, because they are a full ring over Utils.allSides and not bands on the straight sides. That is why the first entry stands for two steps out.

Order matters, since bursting one cell may influence what happens to the next. Today all sides are finished at distance two before any side is burst at distance three. I keep that by making distance the outer loop and letting the helper walk the sides, with j innermost. Looping over sides first and running each arm to its end would look natural but would change the sequence.

Take a rocket at (4, 4) and the side with offset (1, 0). The present lines burst (6, 3), (6, 4) and (6, 5) in the first loop, then (7, 4) in the second. With the default half widths, the first entry gives distance 2 and j from -1 to 1, which is the same three cells, and the second gives distance 3 and j equal to 0, which is (7, 4) again. If someone sets the list to 1, 1, the tip becomes (7, 3), (7, 4) and (7, 5), something the present lines cannot produce.

Free widths bring one new hazard. With a half width of 2 at distance 2, the side (1, 0) reaches (6, 6) from that same centre, and so does the side (0, 1). A double burst would probably count twice against anything that takes several hits. Capping the half width at one less than the distance solves this: the larger axis of every offset then equals the distance, and only one side can own it, so no two bands share a cell. The price is that the exact corners of a ring cannot be chosen, and that at two steps out three cells is already the widest band.

A negative entry needs no special branch. With -1, j starts at 1 and the condition j <= -1 fails at once, so that distance is skipped and later entries still apply. That is a useful way to leave a gap, so I state it beside the field. An empty list simply leaves the blast at the own cell and its neighbours. Longer arms will pass coordinates further off the board; the present code already does that for a rocket near an edge, so BurstCell probably ignores them, but that should be checked with a long arm.

Existing rockets should not notice any of this. The program creates the "Firework3" element with this type, and a component with no saved values for the new fields takes them from the initialisers, which are 1, 0 and 30. The fields are private and serialized, so other classes gain nothing to depend on. Their names carry a rocket prefix because Unity complains when a derived class serializes a name its base already uses.

A test should record the coordinates passed to BurstCell for a default rocket and pin both the set and the order, together with the gauge value of 30. A second case should use a half width larger than the distance and assert that no coordinate appears twice. A third should put a negative entry before a valid one and check that only the later distance is burst. The header comment also has to change, since it states the fixed shape and the 30 as facts when they become defaults.

@@ -1,7 +1,8 @@
 /*
- * A special chip that bursts its own cell and every neighbour in Utils.allSides. It then bursts a
- * band of three cells two steps out along each straight side and a single cell three steps out. It
- * finally adds 30 to the power-up gauge.
+ * A special chip that bursts its own cell and every neighbour in Utils.allSides. It then bursts
+ * bands of cells along each straight side, from two steps out, as set in rocketBandHalfWidths. By
+ * default that is three cells at two steps and a single cell at three steps. It finally adds
+ * rocketGaugeValue, 30 by default, to the power-up gauge.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public class RocketPack : Firecracker
     {
         #region Inspector Variables
+
+        // Entry n is how far the band at n + 2 steps out reaches to either side of its centre cell.
+        // Zero bursts the centre cell only, and a negative entry skips that distance.
+        [SerializeField] private int[] rocketBandHalfWidths = { 1, 0 };
+        [SerializeField] private int rocketGaugeValue = 30;
 
         #endregion
 
@@ -42,35 +48,35 @@
                 int y = Utils.SideOffsetY(Utils.allSides[i]);
                 IngameManager.boardHandler.BurstCell(cx + x, cy + y, false, Side.Null, true);
             }
-            for (int i = 0; i < Utils.straightSides.Length; i++)
+            for (int n = 0; n < rocketBandHalfWidths.Length; n++)
             {
-                for(int j = -1; j <= 1; j++)
-                {
-                    int x = Utils.SideOffsetX(Utils.straightSides[i]) * 2;
-                    int y = Utils.SideOffsetY(Utils.straightSides[i]) * 2;
-                    // The zero axis of the doubled offset is replaced by j, which widens that
-                    // point into a band of three cells. For example, offset (1,0) bursts (cx+2,
-                    // cy-1), (cx+2, cy) and (cx+2, cy+1). Offset (0,1) bursts (cx-1, cy+2), (cx,
-                    // cy+2) and (cx+1, cy+2).
-                    x = x == 0 ? j : x;
-                    y = y == 0 ? j : y;
-                    IngameManager.boardHandler.BurstCell(cx + x, cy + y, false, Side.Null, true);
-                }
-            }
-            for (int i = 0; i < Utils.straightSides.Length; i++)
-            {              
-                // At three steps only the centre cell of each side is burst, with no band.
-                int x = Utils.SideOffsetX(Utils.straightSides[i]) * 3;
-                int y = Utils.SideOffsetY(Utils.straightSides[i]) * 3;            
-                    IngameManager.boardHandler.BurstCell(cx + x, cy + y, false, Side.Null, true);            
+                BurstBands(cx, cy, n + 2, rocketBandHalfWidths[n]);
             }
             curCell.SetStatusOfBursting(false);
 
-            IngameManager.Instance.SetPowerUpGaugeValue(30);
+            IngameManager.Instance.SetPowerUpGaugeValue(rocketGaugeValue);
         }
 
         #region Functions
 
+        private void BurstBands(int cx, int cy, int distance, int halfWidth)
+        {
+            // A band as wide as its distance would meet the next side's band at the corner and
+            // burst that cell twice.
+            halfWidth = Mathf.Min(halfWidth, distance - 1);
+            for (int i = 0; i < Utils.straightSides.Length; i++)
+            {
+                int x = Utils.SideOffsetX(Utils.straightSides[i]) * distance;
+                int y = Utils.SideOffsetY(Utils.straightSides[i]) * distance;
+                for (int j = -halfWidth; j <= halfWidth; j++)
+                {
+                    // The zero axis is replaced by j, which widens the point into a band. For
+                    // example, offset (2,0) with j = -1 bursts (cx+2, cy-1).
+                    IngameManager.boardHandler.BurstCell(cx + (x == 0 ? j : x), cy + (y == 0 ? j : y), false, Side.Null, true);
+                }
+            }
+        }
+
         #endregion
     }
 }
